The tutorial hand's drag duration depends only on distance and speed. Between two nearby points the hand flicks across too fast to follow, and across the whole screen it crawls. Designers can only change the speed, which helps one case and hurts the other. Let them optionally set a shortest and a longest drag duration in the inspector. Scenes that set neither must behave as they do today.

Show measures the distance between StartViewPoint and EndViewPoint in viewport units and sets travelTime to distance divided by speed. That gives every drag the same pace on screen, but the duration has no floor and no ceiling. The only knob for it here is the serialized speed, and it scales short and long drags by the same factor. No single value can slow down a tiny drag and also shorten one that spans the screen.

Take speed 0.25. A drag of 0.05 viewport units lasts 0.2 seconds today, which is hardly enough to read as a gesture, while a drag of 1.0 lasts 4 seconds. With a minimum of 0.8 and a maximum of 2.5, the first becomes 0.8 seconds and the second 2.5. The drag of 0.5 already described in the comment gives 2 seconds either way, because it falls between the limits. If both points land on the same viewport position, the duration is 0 today and becomes 0.8 with that minimum.

I prefer limits on the duration to limits on the speed, because what a player needs is enough time to see the movement without waiting for it. Clamping seconds says that directly, whereas a speed range would still need a rule for choosing a speed per distance. Extra parameters on Show would also work, but the tutorial controller already calls it with a tap point, an end point and two cameras, and pacing belongs with the other serialized timing values. So the signature stays as it is and the limits sit next to speed.

Both limits default to zero, and zero or less means that side is off. Existing scenes and prefabs have no stored value for the new fields, so they should pick up that default and still get plain distance over speed. A straight Mathf.Clamp would not do, since a maximum of zero would force every duration to zero; each limit therefore has its own check. If someone enters a minimum above the maximum, I apply the minimum last so that it wins: a drag that is a little long is easier to understand than one that is too quick. The comment in Show presents speed as the whole story, so it has to say that the limits come afterwards.

The per-frame phase logic probably reads travelTime both for the length of the move and for the length of the cycle, so limiting the value once in Show should keep the two consistent; that is worth confirming in play mode. A test should pin the unlimited result, one distance below the minimum, one above the maximum, one in between, each limit set alone, and the contradictory pair where the minimum wins.

@@ -28,6 +28,10 @@
 		[SerializeField] private float timeAtEnd;
 		[SerializeField] private AnimationCurve motion;
 		[SerializeField] private float speed;
+		[Tooltip("Shortest duration of the hand's move in seconds. Zero or less means no lower limit.")]
+		[SerializeField] private float minTravelTime;
+		[Tooltip("Longest duration of the hand's move in seconds. Zero or less means no upper limit.")]
+		[SerializeField] private float maxTravelTime;
 
 
 		private float travelTime;
@@ -75,13 +79,32 @@
 			content.SetActive(true);
 
 			// The distance is measured in viewport units, because depth was zeroed. So speed is
-			// viewport units per second: a distance of 0.5 at speed 0.25 gives a travelTime of 2
-			// seconds.
+			// viewport units per second, before the travel time limits apply: a distance of 0.5 at
+			// speed 0.25 gives 2 seconds.
 			var distance = Vector3.Distance(StartViewPoint, EndViewPoint);
 
 			startTime = Time.time;
 
-			travelTime = distance / speed;
+			travelTime = ComputeTravelTime(distance);
+		}
+
+		/// <summary>
+		/// Turns a viewport distance into the duration of the move in seconds. The duration follows
+		/// from the speed and is then kept within the limits that are set.
+		/// </summary>
+		private float ComputeTravelTime(float distance)
+		{
+			var time = distance / speed;
+			if (maxTravelTime > 0)
+			{
+				time = Mathf.Min(time, maxTravelTime);
+			}
+			// The minimum is applied last, so it wins when it is larger than the maximum.
+			if (minTravelTime > 0)
+			{
+				time = Mathf.Max(time, minTravelTime);
+			}
+			return time;
 		}
 
 		/// <summary>
